The collision record only describes the current contacts. Nothing remembers whether the character was grounded before the last reset, so the moment of landing or leaving the ground cannot be told apart from plain ground contact. Landing effects, coyote time and take-off logic each need that transition. The record should carry the previous grounded state and report landings and take-offs directly. A full physics reset should start with a clean history.

CollisionInfo holds the contact flags (Above, Below, Left, Right), the slope data and a few platform and facing flags. Its Reset clears the contacts but keeps one piece of history: SlopeAngle is copied into SlopeAngleOld before it is zeroed. Below gets no such treatment, so once Reset runs the earlier grounded state is lost. Anything that reads the struct can tell that the character is on the ground now, but not that it has just touched down. The AI movement code takes this struct by value, and the grounded and flying controllers probably call Reset at the start of each movement step. Each of them would have to keep its own copy of the previous Below to detect a transition, and they would drift apart.

I want to follow the pattern SlopeAngleOld already sets. A public field, WasBelow, is filled from Below inside Reset before the contact flags are cleared. Two read-only properties then express the transitions. JustLanded is Below && !WasBelow, and JustLeftGround is !Below && WasBelow. Keeping the history inside the struct means every copy handed to callers carries it without any change on their side.

I could instead store the previous value in the controller, next to _velocity. But CollisionInfo is what the AI code receives, and a controller field would not travel with it. I could also make the transitions stored fields, but then Reset and the collision pass would both have to keep them in sync. Computed properties cannot go stale.

Take three frames. On the first, the character is airborne and Below is false. On the second, Reset copies false into WasBelow, and the collision pass then sets Below to true. Today the struct reports only Below true, the same as any other grounded frame. With the change, JustLanded is true. On the third frame, Reset copies true into WasBelow and Below is set to true again, so JustLanded is false and the landing is reported exactly once. Jumping off on the next frame gives Below false with WasBelow true, so JustLeftGround is true once. Values read between Reset and the collision pass are transitional, just as Below is today.

ResetPhysics calls CollisionInformation.Reset(), which would now copy the pre-reset Below into WasBelow. After a respawn or cutscene reset, that old state says nothing about where the character stands next. So ResetPhysics clears WasBelow right after calling Reset, and the first ground contact afterwards counts as a landing. The Reset summary has to mention the new copied value. Existing object initializers such as { Below = true, IsFlip = 1 } still compile; there WasBelow defaults to false, so JustLanded reads true. A test should pin down these cases: landing reported once across consecutive Resets, take-off reported once, and ResetPhysics leaving WasBelow false even when Below was true.

@@ -39,12 +39,29 @@
             public bool Bounced;
 
             /// <summary>
-            /// Clears contact and slope data but first copies SlopeAngle into SlopeAngleOld, so the
-            /// previous angle survives one reset; MoveAmountOld, IsFlip and the platform flags are
-            /// kept.
+            /// Below as it stood before the last Reset, so landing and take-off can be told apart
+            /// from plain ground contact.
+            /// </summary>
+            public bool WasBelow;
+
+            /// <summary>
+            /// True only on the first step with ground contact after being airborne.
+            /// </summary>
+            public bool JustLanded { get { return Below && !WasBelow; } }
+
+            /// <summary>
+            /// True only on the first step without ground contact after being grounded.
+            /// </summary>
+            public bool JustLeftGround { get { return !Below && WasBelow; } }
+
+            /// <summary>
+            /// Clears contact and slope data but first copies SlopeAngle into SlopeAngleOld and Below
+            /// into WasBelow, so the previous angle and grounded state survive one reset;
+            /// MoveAmountOld, IsFlip and the platform flags are kept.
             /// </summary>
             public void Reset()
             {
+                WasBelow = Below;
                 Above = Below = Left = Right = false;
                 AscendingSlope = DescendingSlope = SlidingDownMaxSlope = Bounced = false;
                 SlopeNormal = Vector2.zero;
@@ -114,6 +131,9 @@
             Velocity = Vector2.zero;
             Force = Vector2.zero;
             CollisionInformation.Reset();
+            // Reset copies Below into WasBelow; drop that history too, so the first ground contact
+            // after a full reset is reported as a landing.
+            CollisionInformation.WasBelow = false;
             CollisionInformation.IsFlip = 1;
         }
     }
